The finish page only reports how many items the import that has just ended brought in. Users who pick "import again to the same project" and run several imports in a row cannot tell how much has gone into that project in total, because each finish page shows only its own run. The page should keep a running tally for repeated imports into the same project and show it beside the current count. Starting a new session should start the tally over. A single first import should look exactly as it does today.

Right now `LoadStep` sets `lblTotal.Text` to "Total items imported: " followed by `Import.TotalImported`, and that is the only statistic the page gives. Two of the links restart the wizard. `lnkSameProject_LinkClicked` calls `Import.CleanUp()`, sets `LoadFromProfile` on every step in `MainForm.Steps`, moves to index 1 and calls `MainForm.LoadCurrentStep(true)`. `lnkNewSession_LinkClicked` does the same but moves to index 0. Nothing survives a restart except the settings the steps refill from the import profile.

Re-importing into the same project is a path the page advertises directly, so a user can easily run three or four imports in a row. Each finish page then shows only the count for that run, and `Import.CleanUp()` probably resets the import data, `TotalImported` included. Any earlier figure is gone by the time the next finish page appears. The gap is real: the page offers the repeat workflow but keeps no memory of it.

The finish page is a natural owner for this tally. `MainForm` creates one `StepFinished` instance and keeps it in `Steps`, so fields on this control probably live for the whole application run and are not rebuilt on each restart. I will keep two fields: the number of earlier imports into the same project, and the sum of their counts. The sum is a `long`. That way adding `Import.TotalImported` to it compiles whether that property is an `int` or a `long`.

The main design question is when to fold a run into the tally. The tempting spot is `LoadStep`, because that is where the count is read. But `LoadStep` runs every time the step is shown, and the existing comment says as much. If the main form ever reloads the current step, the same import would be counted twice. So I fold the finished run in only at the moment a restart link is clicked. That is the one moment a run is truly over, and it happens before `Import.CleanUp()` throws the data away. `LoadStep` then only reads: it shows the earlier tally plus the current `Import.TotalImported`, and it gives the same text however often it runs. I will reword the comment in `LoadStep` to say this, since the bare remark about reading the count each time no longer tells the whole story.

The two restart handlers are already near copies, and now both need more logic, so I will move the shared work into one private method. It takes the target step index and whether this is a same-project restart. For same project, it adds one to the import count and `Import.TotalImported` to the sum. For a new session it zeroes both, because a new session may well target a different project and a tally across projects would be misleading. After that it does what both handlers do today, in the same order: `Import.CleanUp()`, set `LoadFromProfile` on every step, set `CurrentStepIndex`, then `LoadCurrentStep(true)`. The existing comment in `lnkSameProject_LinkClicked` says the flags and index must be set before that last call. The helper keeps that order and keeps the comment with it. The handlers shrink to a single call with 1 and `true`, or 0 and `false`, and their comments about which step they go to stay.

The label text is built in its own small method so `LoadStep` stays short. The first line is exactly the current text, "Total items imported: " plus the current count. Only when there were earlier imports to the same project does it add a second line after `Environment.NewLine`. That line reads "Imported to this project in N imports: M", where N counts the earlier imports plus the current one and M is their combined count. `Environment.NewLine` needs `using System;`, which the file does not import yet, so I add it.

Here is a concrete run. Suppose the first import brings in 12 items. Today the page shows "Total items imported: 12", and afterwards it shows exactly the same, because the tally is empty and no second line is added. The user then clicks the same-project link. The tally becomes one earlier import with 12 items, and then the cleanup runs. The second import brings in 5 items. Today the page shows "Total items imported: 5" and the 12 is lost. Afterwards it shows "Total items imported: 5" and on the next line "Imported to this project in 2 imports: 17". If the user now clicks the new-session link, both fields go back to zero. A following import of 3 items shows only "Total items imported: 3".

A zero-item import is handled plainly. It still counts as an import in the tally, because the user did run it, and it adds nothing to the sum. So the second line can honestly report something like "in 3 imports: 17" even if one of those runs brought in nothing. The wording stays plural throughout. The line only appears when there are at least two imports, so "imports" is always correct.

`lnkClose_LinkClicked` and `FinishStep` both just call `Application.Exit()`. The tally has nothing to do there; it lives only as long as the application, and I do not persist it. Persisting it would mean a new stored format, and nothing here asks for that.

There is one limit I accept. The tally follows the link the user clicked; it does not check where the next import actually goes. A user could take the same-project link and then walk back through the wizard to choose another target. The tally would then span two projects. Checking that properly would mean comparing the import target before and after. Nothing in this file reads the target yet, so I keep the rule simple: the link decides. The second line says "this project" and means the project chosen by that link.

Something still has to be checked in the designer. `lblTotal` must be able to show two lines. If it is `AutoSize`, it grows on its own. If it has a fixed height, it may clip the second line and will need more height there. The designer file is not part of this change, so I will note it rather than guess.

A test should pin down four things. First, a first import gives exactly the current one-line text. Second, calling `LoadStep` twice without a restart gives the same text both times, with no double counting. Third, a same-project restart followed by a second import shows the combined count and the import number, as in the 12 plus 5 example. Fourth, a new-session restart clears the tally, so the next finish page goes back to one line. Each restart must still end on the same step index as today: 1 for same project and 0 for a new session.

Nothing outside this class needs to change. The constructor signature stays the same, so `new StepFinished()` in the main form still works. The public overrides `StepTitle`, `EnablePrevious` and `NextStepText` are untouched. The link handlers keep their names, so the designer wiring still finds them. I will also widen the constructor's summary to mention that the page keeps the tally for repeated imports into the same project.

@@ -1,12 +1,28 @@
+using System;
 using System.Windows.Forms;
 
 namespace ImportToolkit
 {
     public partial class StepFinished : AbstractStepControl
     {
+        #region "Variables"
+
+        /// <summary>
+        /// Number of imports to the same project that finished before the current one
+        /// </summary>
+        private int mPreviousImports = 0;
+
+        /// <summary>
+        /// Items imported by those earlier imports
+        /// </summary>
+        private long mPreviousTotal = 0;
+
+        #endregion
+
+
         /// <summary>
         /// The finish page; its links restart the wizard from a chosen step or close the
-        /// application.
+        /// application. Repeated imports to the same project are tallied and shown together.
         /// </summary>
         public StepFinished()
         {
@@ -63,9 +79,11 @@
         public override bool LoadStep()
         {
             // Show stats
-            lblTotal.Text = "Total items imported: " + Import.TotalImported;
+            lblTotal.Text = GetSummaryText(Import.TotalImported);
 
-            // The count is read each time the step is shown.
+            // The count is read each time the step is shown. Earlier imports are added to the
+            // tally only when the wizard is restarted, so showing the step again does not count
+            // the same import twice.
             return true;
         }
 
@@ -85,11 +103,49 @@
 
         #endregion
 
-        #region "Event handlers"
+        #region "Private methods"
 
-        private void lnkSameProject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Builds the statistics text for the finished import, adding the running tally when
+        /// earlier imports went to the same project
+        /// </summary>
+        /// <param name="currentTotal">Items imported by the import that has just finished</param>
+        private string GetSummaryText(long currentTotal)
         {
-            // Import objects again to the same project
+            string text = "Total items imported: " + currentTotal;
+
+            if (mPreviousImports > 0)
+            {
+                int imports = mPreviousImports + 1;
+                long projectTotal = mPreviousTotal + currentTotal;
+
+                text += Environment.NewLine + "Imported to this project in " + imports + " imports: " + projectTotal;
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Restarts the wizard from the given step
+        /// </summary>
+        /// <param name="stepIndex">Index of the step to start from</param>
+        /// <param name="sameProject">Whether the next import goes to the same project and continues the tally</param>
+        private void RestartWizard(int stepIndex, bool sameProject)
+        {
+            if (sameProject)
+            {
+                // Add the finished import to the tally before CleanUp clears the import data
+                mPreviousImports++;
+                mPreviousTotal += Import.TotalImported;
+            }
+            else
+            {
+                // A new session may target another project, so its tally starts over
+                mPreviousImports = 0;
+                mPreviousTotal = 0;
+            }
+
             Import.CleanUp();
 
             // Flag every step so each refills its fields from the import settings when next shown;
@@ -99,10 +155,19 @@
                 stepControl.LoadFromProfile = true;
             }
 
-            // Go to the object type step
-            MainForm.CurrentStepIndex = 1;
+            MainForm.CurrentStepIndex = stepIndex;
             // The flags and index must be set before this call, which loads the step they select.
             MainForm.LoadCurrentStep(true);
+        }
+
+        #endregion
+
+        #region "Event handlers"
+
+        private void lnkSameProject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Import objects again to the same project, go to the object type step
+            RestartWizard(1, true);
         }
 
 
@@ -115,17 +180,8 @@
 
         private void lnkNewSession_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Start a new import session
-            Import.CleanUp();
-
-            foreach (AbstractStepControl stepControl in MainForm.Steps)
-            {
-                stepControl.LoadFromProfile = true;
-            }
-
-            // Go to the first step
-            MainForm.CurrentStepIndex = 0;
-            MainForm.LoadCurrentStep(true);
+            // Start a new import session, go to the first step
+            RestartWizard(0, false);
         }
 
         #endregion
